When an upgraded bread bullet lands, its ballistic crumbs always scatter in a random direction anywhere around the impact point, so a good share can fly back towards the boss or off to the sides. Designers tuning the fight have no way to make the crumbs carry on in the direction of the shot. Let them set, per weapon prefab, how wide the scatter is, centred on the shot's heading, from a tight line up to the full circle. Prefabs left alone must scatter exactly as they do today, and spread distances and launch speeds must not change.

The scatter of an upgraded hit is decided by one expression. The landing point is the collision point plus `Random.insideUnitSphere.WithY().normalized`, scaled by a distance interpolated between the configured minimum and maximum. The direction is drawn fresh for each crumb and has no connection to how the bullet was travelling. Every heading around the impact is possible, including straight back along the line of fire.

That is a fair default, but it is the only choice. The distance already has two tuning values, while the direction has none, so a designer who wants the burst to read as a continuation of the shot cannot ask for it. Shortening the distance only packs the same ring tighter. What is missing is an angular width, and something for that width to be centred on.

The second part is the real gap. At the moment of the hit, the scatter code works from the collision point, and nothing in the expression knows the shot's heading. `LaunchBullet` does know it, because it receives `dir` as a parameter. It also already builds a `CrumbData` and stores it in the trigger's `customData`, precisely so that `OnBulletHit` can recover the upgraded flag. The heading can travel by the same route, as a second field next to `upgraded`.

I considered deriving the heading at impact instead, from the collision point and the boss's position. That goes wrong as soon as the boss moves or turns while the bullet is in flight, and the bullet's spawn position need not coincide with the boss's own position anyway. Remembering the last direction in a field on the component is no better: a left and a right shot may well be in the air together, and the later one would overwrite the earlier. One value per bullet is the right granularity, and `CrumbData` is created anew on every launch.

For the setting itself, I want a public inspector field on the effect, beside the fx references for the projectiles. The other ballistic numbers come from `_config`, which would be the other natural home, but that type is defined elsewhere and may be filled from data this change should not touch. An inspector field keeps the work local and lets each prefab choose. I express it as a total arc in degrees, limited to the range 0 to 360 in the inspector.

The default has to be 360, and 360 has to mean exactly the present behaviour. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the prefab gets the full circle. For that case the new helper returns the very same `Random.insideUnitSphere.WithY().normalized` expression. It is evaluated at the same point, after `normalizedT` has been drawn, so the order of random draws stays as it is too.

Below 360, the helper flattens the shot direction with `WithY()`, normalises it and rotates it about the vertical axis by a yaw drawn between minus and plus half the arc. `WithY()` without an argument probably sets the height to zero, since the present scatter relies on it for ground directions. Normalising after flattening matters: a bullet fired downwards has a flat part shorter than one, and without that step steep shots would land their crumbs closer than the configured distance.

Take a shot travelling along (0, -0.8, 0.6) that hits the origin, a spread from 2 to 6 and a `normalizedT` of 0.5, so the distance is 4. Today a random direction of (0, 0, -1) is perfectly possible and puts the target at (0, 0, -4), behind the impact as seen from the shot. With an arc of 90 the flat heading becomes (0, 0, 1) and the yaw stays between -45 and 45. A yaw of 30 gives roughly (0.5, 0, 0.87), so the target is about (2, 0, 3.46), still 4 units out but ahead of the impact.

The two ends of the range deserve a look. An arc of 0 makes both yaw limits zero, so every crumb goes along the heading and only the distance varies, which is the tight line that is wanted. With an arc of 360 the same shot can still produce (0, 0, -4), as it does now.

There is one degenerate input. A bullet fired straight down, or one whose launch and aim points coincide, has no usable flat heading, and normalising a near-zero vector would give a zero direction and drop every crumb on the impact point itself. I treat a squared flat length under 0.0001 as having no heading and fall back to the full circle. For a unit direction that only catches shots within about half a degree of vertical, so ordinary downward shots still get their fan.

Nothing else needs to move. `LaunchBullet` keeps its signature, the launch speed still follows `normalizedT`, and the distance interpolation is untouched. `BossWeapon_Bread` only uses the `UpdateType` values for its commands, and those do not change, so no new payload is needed. The comments that say only the upgraded flag travels with the bullet do become untrue, so the header, the launch remark and the `CrumbData` summary have to mention the heading as well.

A test should pin the direction rather than whole trajectories. With the arc at 90 and a slanted shot, every sampled direction should be flat, have length one and lie within 45 degrees of the flattened heading. At 0 it should equal that heading. At 360, seeding the generator should reproduce the sequence the present expression gives. A vertical shot with a narrow arc should still yield directions of length one, which covers the fallback. The helper is private, so such a test probably has to go through a hit or reflection.

@@ -3,8 +3,10 @@
  * optional minion spawners from the config returned by GetCurrentWeaponParams, and
  * EffectCommandHandler maps incoming command ids to attack coroutines, bullet launches or slap
  * commands. Bullets come from pools, and a hit calls OnBulletHit, which spawns a flak area and,
- * for upgraded shots, a spread of ballistic projectiles; the upgraded flag travels from launch to
- * hit inside a CrumbData. Both damage-event handlers play a hit effect before passing on to the
+ * for upgraded shots, a spread of ballistic projectiles; the upgraded flag and the shot direction
+ * travel from launch to hit inside a CrumbData. ballisticsSpreadArc sets how wide the ballistic
+ * projectiles scatter around that direction, and its default of 360 scatters them all around the
+ * hit point. Both damage-event handlers play a hit effect before passing on to the
  * base OnDamageEvent. GetDistanceToDamage reads _config and the bounds cached in Setup, so Setup
  * must run first.
  */
@@ -47,6 +49,22 @@
         public GameFxAssetReference flak;
         public GameFxAssetReference ballistic;
         public GameFxAssetReference ballisticHit;
+
+        /// <summary>
+        /// The total width in degrees of the fan in which the ballistics of an upgraded hit land,
+        /// centred on the direction of the shot. At 360 they scatter all around the hit point; at
+        /// 0 they all land in line with the shot.
+        /// </summary>
+        [Header("Upgraded Ballistics")]
+        [Tooltip("Width in degrees of the ballistics' scatter, centred on the shot direction. 360 scatters all around.")]
+        [Range(0, c_FullCircle)]
+        public float ballisticsSpreadArc = c_FullCircle;
+
+        private const float c_FullCircle = 360f;
+        /// <summary>
+        /// Below this squared ground length, a shot counts as vertical and has no heading.
+        /// </summary>
+        private const float c_MinHeadingSqrLength = 0.0001f;
 
         [Header("Actors")]
         public GameObject explodingMinionsSpawnerPrefab;
@@ -235,8 +253,13 @@
 
         private void LaunchBullet(Vector3 pos, Vector3 dir, int damage, int rage, float radius, int fx, float speed, bool isUpgraded)
         {
-            // The flag rides in the trigger's customData so OnBulletHit can recover it.
-            BossWeaponEffect_Bread.CrumbData data = new BossWeaponEffect_Bread.CrumbData() { upgraded = isUpgraded };
+            // The flag and the shot direction ride in the trigger's customData so OnBulletHit can
+            // recover them, even with several bullets in the air.
+            BossWeaponEffect_Bread.CrumbData data = new BossWeaponEffect_Bread.CrumbData()
+            {
+                upgraded = isUpgraded,
+                direction = dir
+            };
 
             WeaponBulletArea crmbArea = bulletPool.Get<WeaponBulletArea>();
 
@@ -338,7 +361,8 @@
                     // target lands 4 units away.
                     float normalizedT = Random.value;
                     Vector3 pos = data.collisionPoint;
-                    Vector3 target = pos + Random.insideUnitSphere.WithY().normalized * Mathf.Lerp(_config.upgradedBallisticsSpreadMin, _config.upgradedBallisticsSpreadMax, normalizedT);
+                    Vector3 spreadDir = GetBallisticSpreadDirection(typedData.direction);
+                    Vector3 target = pos + spreadDir * Mathf.Lerp(_config.upgradedBallisticsSpreadMin, _config.upgradedBallisticsSpreadMax, normalizedT);
 
                     Projectile ballisticProjectile = upgradedBulletsPool.Get<Projectile>();
                     ballisticProjectile.stopOnFirstHit = true;
@@ -361,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random ground direction for one ballistic projectile, inside the fan of
+        /// ballisticsSpreadArc degrees around the heading of the shot. The full circle is used when
+        /// the arc is 360 or when the shot has no heading because it was fired straight down.
+        /// </summary>
+        private Vector3 GetBallisticSpreadDirection(Vector3 shotDirection)
+        {
+            Vector3 heading = shotDirection.WithY();
+            if (ballisticsSpreadArc >= c_FullCircle || heading.sqrMagnitude < c_MinHeadingSqrLength)
+            {
+                return Random.insideUnitSphere.WithY().normalized;
+            }
+
+            // The fan is symmetric around the heading; an arc of 90 gives a yaw from -45 to 45.
+            float halfArc = ballisticsSpreadArc / 2;
+            float yaw = Random.Range(-halfArc, halfArc);
+
+            // Normalized after flattening, so steep shots keep the full spread distance.
+            return Quaternion.AngleAxis(yaw, Vector3.up) * heading.normalized;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -370,11 +415,16 @@
         }
 
         /// <summary>
-        /// Extends the collision data so the upgraded flag travels with a pooled bullet.
+        /// Extends the collision data so the upgraded flag and the shot direction travel with a
+        /// pooled bullet.
         /// </summary>
         private class CrumbData : DamageTrigger.CollisionData
         {
             public bool upgraded;
+            /// <summary>
+            /// The direction the bullet was launched in, including its vertical part.
+            /// </summary>
+            public Vector3 direction;
         }
 
         /// <summary>
